The player tests only reach the end of a run through the fullest routes. A death with no nightmare is checked only after a revival, never on a first life. The pause test never checks that player input is ignored while paused, or that quitting to the menu keeps the save unbeaten. Nothing checks that the ship stays put without fuel once the quests are done. Each gap could hide a regression that loses or wrongly completes a player's run. Please cover these routes, and share the repeated death-screen and save-reading checks rather than copying them.

The tests drive a real level through `Type` and `RunUntil`. `Spawn` writes a fresh, unbeaten save for biome 1 and loads "procedural_level". It gets past the ready prompt, stops enemies from targeting the player and returns the player. Each fact then checks one area: movement, the HUD, pausing, dying and leaving on the ship. The checks are detailed where they exist. The problem is the routes they never take, and three of those are where a player's saved run is decided.

The first gap is death. `DeathRevivesOnTheShipWithANightmareElseShowsStatsDeletesTheSaveAndGoesToTheMenu` gives the player one nightmare and dies once, which revives on the ship. Only then does it die again and check that the file is gone and the death panel shows. So the no-nightmare ending is only ever tested after a revival has happened. If the game only handled death correctly once the revive logic had run, this test would still pass. A fresh player dying outright is the common case and needs its own fact. I can tell a fresh player holds no nightmare from the existing test: it gains one, revives, and then asserts the count is 0. So the count must have started at 0, and the new fact can assert that before it kills the player.

The death-screen checks run to about ten lines: wait 300 frames, assert the file is gone, look for DeathPanel, "You Died", the time label and GoToMenu, then confirm with Return and expect "startup". Copying them into a second fact would let the two drift apart. I move them into a helper that takes the save path and returns nothing. The existing fact then calls it after its second `AddDamage`, and the new fact calls it after its only one. The assertions and their order stay exactly as they are, so the existing fact checks no less than it did.

The second gap is in `PauseStopsTimeThenResumesOrQuitsToTheMenu`. It proves that `Time.time` stops and that the panel shows with Resume selected. It never proves that the player is frozen while the panel is up. A pause menu that stops the clock but still lets the mouse or look keys turn the player would pass today. I add a check while the game is paused. I record position and yaw, hold L for 30 frames, and assert both are unchanged and `Time.time` still equals `paused`. I then look again to check that Resume is still the selection, so the following Return still resumes as the test expects.

I use L and not the movement keys on purpose. In the first fact, holding L for 30 frames turned the player to between 85 and 95 degrees, so L clearly reaches the look code. D and A may well also feed the UI's horizontal navigation, and Space may act as submit. Either could move the menu selection and break the Resume step that follows. L is the safest probe that is known to act on the player. Today, if the pause leaked look input, yaw would move by a noticeable amount, just as it does unpaused. With the new check, the recorded yaw must come back unchanged.

The pause test also ends at `Assert.Equal("startup", Engine.sceneName)` after Quit to Menu, and never looks at the save. Death deletes the file, so an equally important fact is that quitting does not delete it, and does not mark the level beaten either. I read the file path from `SaveLoad.instance` while still in the level, just before pressing Return on Quit. After the scene changes I assert the file still exists and that its `level_passed` is 0, which is what `Spawn` wrote.

Reading the save back needs the same two lines the ship test already uses: a new `SaveGame` filled through `LoadFileIntoSaveGame`. I turn that into a small helper that takes a path and returns the filled `SaveGame`. The ship test then calls it with the path it already fetches, and its three asserts on `level_passed`, `seconds_played` and `seconds_played_total` read the same values as before.

Reading the file after leaving the level assumes `SaveLoad.instance` survives the scene change. The ship test already calls it after reaching "level_select", so it probably persists across loads. Even so, I take the path before quitting rather than asking for it afterwards, so the test does not rely on the key surviving in memory.

The third gap is the ship. `FuelledShipLeavesOnceTheQuestsAreDoneSavingTheLevel` checks the path where the quests are unfinished ("Cannot leave. You have unfinished business here."), and the path where the furnace is fuelled and the quests are done. It never checks the path where the quests are done but no fuel was burnt. The fact's name says fuel is a condition of leaving, yet nothing guards it. A regression that let the helm work with a cold furnace would hand out a beaten level for free.

For that new fact I complete both quests straight away. I then walk the same route the fuelled test uses: hold D for 25 frames to the furnace, wait, hold A for 45 frames to the helm, wait, and press E. I do not press E at the furnace. Then I wait the same 400 frames the fuelled test gives the island-complete screen. I assert that the furnace is still off and that "Island Complete" is absent from the screen. I also assert the scene is still "procedural_level", the name `Spawn` loads, and that the save's `level_passed` is still 0. Reusing the walk from the fuelled test matters because those frame counts are already known to put the player at the helm. Guessing a shorter path from the spawn point could leave the player short of it, and the test would pass for the wrong reason.

I considered making `Spawn` take the biome or the passed flag so that it could cover more cases. None of the gaps above needs that, though, and every existing fact relies on the unbeaten biome 1 setup as it is. Changing `Spawn` would touch every test for no gain here. The helpers go just after `Spawn`, in the same tab-indented style with a summary comment, and they call only what the file already calls.

Only one existing line of the pause test changes apart from the additions. The bare `Spawn()` call now keeps the returned player, because the new checks need its transform. Nothing is loosened. The revive fact still checks 100 hit points, a nightmare count of 0 and the ship's z position before its second death. The death-screen checks are the same strings in the same order. The ship test's save assertions are unchanged apart from how the file is read.

In concrete terms, a fresh run that takes 200 bludgeon damage today only counts as tested once a revive has come first. Under the new fact, the file path taken before the damage must no longer exist 300 frames later, and the death panel must show. For quitting, the file that `Spawn` saved with `level_passed` at 0 must still exist after the return to "startup" and still read 0. A cold furnace at the helm must still leave the scene as "procedural_level" and the saved value at 0, where the fuelled run reads 1.

@@ -26,6 +26,34 @@
 		RunUntil(() => !ArgonMain.instance.loading);
 		LocalPlayerRegistry.instance.player.GetComponent<AITarget>().targetActive = false;
 		return LocalPlayerRegistry.instance.player;
+	}
+
+	/// <summary>
+	/// Reads the save file at the given path as the game would, without touching the live data.
+	/// </summary>
+	SaveGame LoadSave(string path)
+	{
+		SaveGame file = new SaveGame();
+		SaveLoad.instance.LoadFileIntoSaveGame(path, file);
+		return file;
+	}
+
+	/// <summary>
+	/// Follows a death with no nightmare to spend: the save file is deleted, the death panel shows
+	/// the stats, and confirming it goes back to the menu.
+	/// </summary>
+	void AssertDeathEndsTheRun(string file)
+	{
+		Type("wait 300");
+		Assert.False(File.Exists(file));
+		string screen = Type("look");
+		Assert.Contains("DeathPanel", screen);
+		Assert.Contains("YouDied: \"You Died\"", screen);
+		Assert.Contains("Label: \"Time in Level :\"", screen);
+		Assert.Contains("GoToMenu", screen);
+
+		Type("Return");
+		Assert.Equal("startup", Engine.sceneName);
 	}
 
 	[Fact]
@@ -96,7 +124,7 @@
 	[Fact]
 	public void PauseStopsTimeThenResumesOrQuitsToTheMenu()
 	{
-		Spawn();
+		FPSPlayer player = Spawn();
 		Type("wait 10");
 		// the crafting screen, opened and closed first, has a selection of its own
 		Type("Tab");
@@ -110,6 +138,14 @@
 		string screen = Type("look");
 		Assert.Contains("PausePanel", screen);
 		Assert.Contains("> ResumeButton: \"Resume\"", screen);
+		// input meant for the player goes nowhere while paused
+		Vector3 position = player.transform.position;
+		float facing = player.transform.eulerAngles.y;
+		Type("hold 30 L");
+		Assert.Equal(position, player.transform.position);
+		Assert.Equal(facing, player.transform.eulerAngles.y);
+		Assert.Equal(paused, Time.time);
+		Assert.Contains("> ResumeButton: \"Resume\"", Type("look"));
 
 		Type("Return");
 		Assert.DoesNotContain("PausePanel", Type("look"));
@@ -119,8 +155,12 @@
 		Type("P");
 		Type("DownArrow");
 		Assert.Contains("> QuitToMenuButton", Type("look"));
+		string file = SaveLoad.instance.GetString("file_path");
 		Type("Return");
 		Assert.Equal("startup", Engine.sceneName);
+		// unlike a death, quitting keeps the run: the save is still there, still unbeaten
+		Assert.True(File.Exists(file));
+		Assert.Equal(0, LoadSave(file).ints["level_passed"]);
 	}
 
 	[Fact]
@@ -139,16 +179,19 @@
 
 		string file = SaveLoad.instance.GetString("file_path");
 		player.damageable.AddDamage(200f, DamageType.BLUDGEON);
-		Type("wait 300");
-		Assert.False(File.Exists(file));
-		string screen = Type("look");
-		Assert.Contains("DeathPanel", screen);
-		Assert.Contains("YouDied: \"You Died\"", screen);
-		Assert.Contains("Label: \"Time in Level :\"", screen);
-		Assert.Contains("GoToMenu", screen);
-
-		Type("Return");
-		Assert.Equal("startup", Engine.sceneName);
+		AssertDeathEndsTheRun(file);
+	}
+
+	[Fact]
+	public void DeathWithoutANightmareEndsTheRunAtOnce()
+	{
+		FPSPlayer player = Spawn();
+		Assert.Equal(0, player.inventory.GetResourceAmount(Collectables.NIGHTMARE));
+		string file = SaveLoad.instance.GetString("file_path");
+		Assert.True(File.Exists(file));
+		Type("wait 30");
+		player.damageable.AddDamage(200f, DamageType.BLUDGEON);
+		AssertDeathEndsTheRun(file);
 	}
 
 	[Fact]
@@ -180,10 +223,28 @@
 		Type("Return");
 		Type("wait 30");
 		Assert.Equal("level_select", Engine.sceneName);
-		SaveGame file = new SaveGame();
-		SaveLoad.instance.LoadFileIntoSaveGame(SaveLoad.instance.GetString("file_path"), file);
+		SaveGame file = LoadSave(SaveLoad.instance.GetString("file_path"));
 		Assert.Equal(1, file.ints["level_passed"]);
 		Assert.True(file.ints["seconds_played"] > 0);
 		Assert.Equal(file.ints["seconds_played"], file.ints["seconds_played_total"]);
 	}
+
+	[Fact]
+	public void ShipWithoutFuelStaysEvenWithTheQuestsDone()
+	{
+		Spawn();
+		QuestManager.instance.CompleteQuest(Quest.FIND_SPIRIT_TREE);
+		QuestManager.instance.CompleteQuest(Quest.MEDITATE_ON_TREE);
+		// the same walk as the fuelled ship, past the furnace without feeding it, to the helm
+		Type("hold 25 D");
+		Type("wait 30");
+		Type("hold 45 A");
+		Type("wait 30");
+		Type("E");
+		Type("wait 400");
+		Assert.False(Ship.instance.furnaceOn);
+		Assert.DoesNotContain("Island Complete", Type("look"));
+		Assert.Equal("procedural_level", Engine.sceneName);
+		Assert.Equal(0, LoadSave(SaveLoad.instance.GetString("file_path")).ints["level_passed"]);
+	}
 }
